Steam ids reach us as text in three common forms: "[U:1:22]", "STEAM_0:0:11" and the plain 64-bit number. Only the first can be read today, and not fully: the instance in "[A:1:22:5]" is dropped, and lobby and clan chat ids come out as ordinary chat ids, so the result names a different id than the text does. Please offer one call that reads any of the three forms, and make SteamID3 parsing keep the instance and the kind of chat. An instance that is not a valid number should fail the parse. Trailing text after the id must stay harmless.

TryParseSteamID3 splits its input on brackets, spaces and colons, drops empty entries and uses the first three parts: an account letter, a universe and an account id. Everything after the third part is ignored, and the comment above the split says so. The id is then built with the three-argument CSteamID constructor, which is never told about an instance and has to choose one itself.

That loses information in two ways. The first is the explicit instance. For "[A:1:22:5]" the split yields A, 1, 22 and 5, the condition looks only at the first three, and the 5 never reaches the constructor. An anonymous game server is told apart by its instance as well as its account id, so the parse returns true while handing back an id that does not equal the one written down. A quiet wrong answer is worse than a failure here.

The second is the chat letters. T, L and c all map to the chat account type, as the comment in the switch says. The mapping is right, because Steam has only one chat type, but the difference between a plain chat, a lobby and a clan chat lives in flag bits of the instance. Since the letter is reduced to an account type and then forgotten, "[L:1:22]" and "[T:1:22]" give exactly the same id now.

Then there are the forms that are not read at all. "STEAM_0:0:11" splits into STEAM_0, 0 and 11, and the first part is not a single letter, so it is refused. A bare 64-bit number gives one part and fails the length test. Both are everyday ways of writing the same account, so a person pasting an id should not need to know which one this code happens to like.

I want the new entry point to sit in front of the SteamID3 parser instead of widening that parser. TryParseSteamID3 says in its name what it takes, and a caller may depend on it refusing other forms. TryParseSteamID therefore trims the text, tries it as an unsigned 64-bit number, then checks for the STEAM_ prefix, and hands everything else to the existing method. The order is safe because the three forms cannot be mistaken for one another.

The numeric form needs one extra check, since any run of digits up to the 64-bit limit parses as a number. The text "22" would become a CSteamID whose universe bits are zero, which is no real id. I ask IsValid on the result and return false with a default id when it says no. Number parsing uses NumberStyles.None and the invariant culture, so signs and group separators are refused. That is the only reason System.Globalization comes in.

The older STEAM_ form stores the account id in two pieces, the lowest bit first and the remaining bits after it, so the account id is the third number times two plus the second. The second must therefore be 0 or 1, and the third must not exceed uint.MaxValue / 2 or the multiplication wraps to some other account. Many older games print universe 0 where they mean the public universe, so 0 is read as public. Universes at or beyond the library's maximum are refused.

Worked through, "STEAM_0:0:11" gives 11 * 2 + 0 = 22 in the public universe as an individual account, which is the same id as "[U:1:22]". The number 76561197960265750 is that account too. Today only the bracketed form has any way in; afterwards all three arrive at one CSteamID value. That equality is the most useful thing a test can assert, because it checks each reader against the others.

For the instance, the tempting route is to read a fourth entry from the split that already exists. That is wrong, because the split treats a space and a closing bracket just like a colon. "[U:1:22] 7 points" has 7 as its fourth entry, and today it parses happily as account 22. Reading that 7 as an instance would turn harmless trailing text into a different id. The instance has to come only from the id itself.

GetInstanceText handles that. It strips leading separators, cuts the text at the first space or closing bracket, and only then splits. "[U:1:22] 7 points" is cut to "U:1:22", which has three parts, so no instance is found and the result is what it is now. "[A:1:22:5]" is cut to "A:1:22:5" and yields "5". The first three values still come from the original split, so oddly spaced input that parses today keeps its universe and account id.

When an instance is written, it has to be a number no larger than the library's instance mask, since only that many bits exist in the packed id. Anything else makes the method return false. This is a visible change: "[U:1:22:abc]" succeeds now because its fourth part is skipped, and it will fail. I prefer that to dropping the part, because text inside the id that cannot be understood means the id is not understood either. A fifth part is still ignored.

When no instance is written, I keep the three-argument constructor for every letter except L and c. The library already chooses a default by account type, and copying that rule here would only invite the two to drift apart, so "[U:1:22]" gives precisely the id it gives now. For L and c the flag alone becomes the instance, and when a number is present the flag is combined with it, so "[L:1:22:3]" keeps both the 3 and the lobby bit.

The flag lookup is a small private method of its own instead of an extra out parameter on TryParseAccountLetter. That method is public, and its job of turning a letter into an account type is still complete and correct, so its signature and results stay put. I add only a pointer beside the chat letters in the switch, so whoever reads the three identical mappings learns where the distinction is kept. The flag values come from EChatSteamIDInstanceFlags and not from literals of my own.

Tests should pin the agreement of the three forms, that "[A:1:22:5]" reports instance 5, that the ids for T, L and c differ from each other, and that "[U:1:22] 7 points" still equals "[U:1:22]". Refusals worth covering are "22", "STEAM_0:2:11", a third number of 2147483648 in the STEAM_ form, and an instance one above the mask. An account id of zero is accepted in both colon forms, as the SteamID3 parser does already, while the numeric form leaves that to IsValid. Any code that stores parsed lobby or clan chat ids probably deserves a look, since those values will now differ.

@@ -1,11 +1,12 @@
 /*
  * Wraps Steamworks calls that need batching or one-shot handling. UGC detail queries and playtime
  * tracking copy file ids into one shared static buffer before each Steam call. Gamepad text input
- * dismissal goes to a single pending handler that fires once. Also parses SteamID3 strings into
- * CSteamID values.
+ * dismissal goes to a single pending handler that fires once. Also parses the text forms of a Steam
+ * id (SteamID3, STEAM_X:Y:Z and the 64-bit number) into CSteamID values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Steamworks;
 using UnityEngine;
 
@@ -65,14 +66,76 @@
     }
 
     private static readonly char[] m_steamId3Split = new char[] { '[', ']', ' ', ':' };
+    // Either of these ends the id itself; whatever follows is unrelated text.
+    private static readonly char[] m_steamId3End = new char[] { ']', ' ' };
+    private const string m_steamId2Prefix = "STEAM_";
+
+    /// <summary>
+    /// Accepts "[U:1:22]", "STEAM_0:0:11" and "76561197960265750", which all name the same account.
+    /// </summary>
+    public static bool TryParseSteamID( string text, out CSteamID id ) {
+        text = text.Trim();
+
+        if ( ulong.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out ulong steamId64 ) ) {
+            id = new CSteamID( steamId64 );
+
+            // Any number gets this far, so the universe and account type packed into it must make
+            // sense.
+            if ( id.IsValid() ) {
+                return true;
+            }
+
+            id = default;
+            return false;
+        }
+
+        if ( text.StartsWith( m_steamId2Prefix, StringComparison.Ordinal ) ) {
+            return TryParseSteamID2( text, out id );
+        }
+
+        return TryParseSteamID3( text, out id );
+    }
+
+    private static bool TryParseSteamID2( string steamId2, out CSteamID id ) {
+        // Example: "STEAM_0:1:11" is universe 0, lowest account bit 1 and remaining bits 11, giving
+        // account id 23.
+        string[] split = steamId2.Substring( m_steamId2Prefix.Length ).Split( ':' );
+
+        if ( split.Length == 3 && uint.TryParse( split[0], out uint universe ) && uint.TryParse( split[1], out uint lowBit ) && uint.TryParse( split[2], out uint highBits )
+            && universe < (uint)EUniverse.k_EUniverseMax && lowBit <= 1 && highBits <= uint.MaxValue / 2 ) {
+            // Older games print universe 0 for public accounts.
+            EUniverse parsedUniverse = universe == 0 ? EUniverse.k_EUniversePublic : (EUniverse)universe;
+            id = new CSteamID( new AccountID_t(highBits * 2 + lowBit), parsedUniverse, EAccountType.k_EAccountTypeIndividual );
+            return true;
+        }
+
+        id = default;
+        return false;
+    }
     
     public static bool TryParseSteamID3( string steamId3, out CSteamID id ) {
         // Example: "[U:1:22]" splits on brackets, spaces and colons, dropping empty entries, into
-        // U, 1 and 22, giving account type Individual, universe 1 and account id 22; parts after
-        // the third are ignored.
+        // U, 1 and 22, giving account type Individual, universe 1 and account id 22. A fourth part
+        // inside the id, like the 5 in "[A:1:22:5]", is the instance; text after the id is ignored.
         string[] split = steamId3.Split( m_steamId3Split, StringSplitOptions.RemoveEmptyEntries );
 
         if ( split.Length >= 3 && TryParseAccountLetter( split[0], out EAccountType accountType ) && uint.TryParse( split[1], out uint universe ) && uint.TryParse( split[2], out uint accountId ) ) {
+            uint chatFlag = GetChatInstanceFlag( split[0] );
+            string instanceText = GetInstanceText( steamId3 );
+
+            if ( instanceText != null || chatFlag != 0 ) {
+                uint instance = 0;
+
+                if ( instanceText != null && ( !uint.TryParse( instanceText, out instance ) || instance > Constants.k_unSteamAccountInstanceMask ) ) {
+                    id = default;
+                    return false;
+                }
+
+                id = new CSteamID( new AccountID_t(accountId), instance | chatFlag, (EUniverse)universe, accountType );
+                return true;
+            }
+
+            // No instance given, so the library picks the default for the account type.
             id = new CSteamID( new AccountID_t(accountId), (EUniverse)universe, accountType );
             return true;
         }
@@ -112,7 +175,8 @@
                 case 'g':
                     accountType = EAccountType.k_EAccountTypeClan;
                     return true;
-                // T, L and c all map to the chat account type.
+                // T, L and c all map to the chat account type; GetChatInstanceFlag tells them
+                // apart.
                 case 'T':
                     accountType = EAccountType.k_EAccountTypeChat;
                     return true;
@@ -130,6 +194,37 @@
 
         accountType = EAccountType.k_EAccountTypeInvalid;
         return false;
+    }
+
+    /// <summary>
+    /// Lobbies and clan chats share the chat account type and differ only by a bit in the instance.
+    /// Returns 0 for every other letter.
+    /// </summary>
+    private static uint GetChatInstanceFlag( string accountLetter ) {
+        switch ( accountLetter ) {
+            case "L":
+                return (uint)EChatSteamIDInstanceFlags.k_EChatInstanceFlagLobby;
+            case "c":
+                return (uint)EChatSteamIDInstanceFlags.k_EChatInstanceFlagClan;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the fourth part of the id, or null if it has none. "[U:1:22] 7" has none, because the
+    /// 7 stands after the id.
+    /// </summary>
+    private static string GetInstanceText( string steamId3 ) {
+        string text = steamId3.TrimStart( m_steamId3Split );
+        int end = text.IndexOfAny( m_steamId3End );
+
+        if ( end >= 0 ) {
+            text = text.Substring( 0, end );
+        }
+
+        string[] split = text.Split( m_steamId3Split, StringSplitOptions.RemoveEmptyEntries );
+        return split.Length >= 4 ? split[3] : null;
     }
     
     /// <summary>
